The shop board prints the gem cost of a card refresh in the same colour whether or not the player can pay it, so a shortage is not apparent from the price itself. Show the cost in a warning colour, adjustable in the inspector, while the player has fewer gems than it asks for. Keep this current when the gem balance changes with the board open.

The cost label gets its text from cardRefreshData.cost, and the lines around that assignment only fill the refresh count label and decide whether the free label or the cost label is active. Nothing there compares the cost with what the player owns, so the price looks identical for a rich and a poor player. The Gems_I case of GameDataChangeEvent has the same gap: it rebuilds the chest and gold lists but leaves the refresh cost alone. Colouring the price only when the row is filled would therefore go stale as soon as gems are spent or bought.

I want one small method that decides the colour, called both where the cost text is written and where a gems change arrives. Calling the whole RefreshShoppingCardRefresh from the Gems_I case would also work, but it rewrites the texts and toggles the labels when only the balance has moved. The method reads the refresh data from LobbyShoppingBoardManager and the gems through QueryInt with DataType.Gems_I. I could take newValue from the message instead, but it is a plain object whose runtime type I would have to assume. Reading the stored balance relies on it being updated before the message goes out, which is probably so but still has to be checked.

The warning colour becomes a serialized field defaulting to red, so an artist can adjust it without touching code. The normal colour should stay whatever the label already has, so I remember it the first time the method runs, before anything is tinted. It is kept in a nullable field because the method runs repeatedly: reading the label again while it is red would make red the normal colour for good.

Take a cost of 20 and a balance of 15. Today the label reads 20 in its usual colour; with the change it reads 20 in red. If the balance then rises to 20, the present Gems_I case does nothing to that label, while the new call finds that 20 is not greater than 20 and restores the remembered colour. Exactly enough gems therefore counts as affordable. A drop from 20 to 19 turns the label red again.

A gems change can arrive while there is no refresh data, so the method returns early then and leaves the label untouched. When free refreshes remain the cost label is hidden, so its colour is set but not seen, and it is already right once the label appears. The text, the free label rule and the two list rebuilds stay as they are. A test should pin down a cost above, equal to and below the balance, a change in each direction while the board is open, and a return to the original colour after several red refreshes in a row.

@@ -343,14 +343,43 @@
                     RefreshMonthlyPackageListByMallCard(0);
                 }
                 break;
-            // A gems change rebuilds the chest and gold lists.
+            // A gems change rebuilds the chest and gold lists and rechecks whether the card refresh
+            // cost can be paid.
             case "Gems_I":
                 {
                     RefreshShoppingChestsList();
                     RefreshGoldList();
+                    RefreshCardRefreshCostColor();
                 }
                 break;
         }
+    }
+
+    /// <summary>
+    /// Colour of the card refresh cost while the player has fewer gems than it asks for.
+    /// </summary>
+    [SerializeField]
+    private Color _cardRefreshLackColor = Color.red;
+    /// <summary>
+    /// The cost label's own colour, remembered before it is tinted for the first time.
+    /// </summary>
+    private Color? _cardRefreshNormalColor;
+
+    /// <summary>
+    /// Tints the card refresh cost when it is above the player's gems and restores the label's own
+    /// colour otherwise.
+    /// </summary>
+    private void RefreshCardRefreshCostColor()
+    {
+        var cardRefreshData = LobbyShoppingBoardManager.Instance.MallCardRefreshData;
+        if (cardRefreshData == null)
+            return;
+
+        if (_cardRefreshNormalColor == null)
+            _cardRefreshNormalColor = _cardRefreshCostLabel.color;
+
+        bool isLack = cardRefreshData.cost > SingletonMonoBehaviour<GameMgr>.Instance.QueryInt(DataType.Gems_I);
+        _cardRefreshCostLabel.color = isLack ? _cardRefreshLackColor : _cardRefreshNormalColor.Value;
     }
 
     /// <summary>
@@ -462,6 +491,7 @@
 
         _cardRefreshCountLabel.text = string.Format(GameTools.ToLanguage("Shop_Renovat_Time"), cardRefreshData.num.ToString()); ;
         _cardRefreshCostLabel.text = cardRefreshData.cost.ToString();
+        RefreshCardRefreshCostColor();
         // When free refreshes remain, the free label is shown and the cost label hidden; otherwise
         // it is the other way round.
         _cardRefreshFreeLabel.SetActive(cardRefreshData.remainFreeNum > 0);
